The guided shop steps (96, 103, 107, 111, 117, 124 and 128) point at an item without making sure the player can see it. Some never look at where the list stands. Others move it before its items exist, and can push it past its end.

Each step should leave its item wholly in view, moving the list only within its ends. Steps 96 to 111 should move it only when needed. The list should stay still until the step ends, and the talk should open on the left when the hand is in the right half. Otherwise a player can be stuck behind the mask.

The shop steps share one coroutine, IeShopItem, which puts up the mask, waits until trans_CommodityItemContent has more children than the index, waits three or seven more frames, lifts the item's ShopItem and puts the top hand on its BuyAgainExpendButton. Nothing in it asks where the list stands. Steps 96, 103, 107 and 111 use it directly for items 0, 2, 3 and 4, trusting that those are on screen. If the list rests further along, the lifted item and the hand are off to the side and the player faces a mask with nothing to press.

Steps 117, 124 and 128 go through IeShopItemInView for items 5, 6 and 7. It does move the list, but it has no yield of its own, so it is an ordinary method that returns an enumerator. Its body runs as soon as it is called, before IeShopItem has waited for a single child. The position is set and the grid controller refreshed on a list that may still be empty, and whatever fills the list afterwards may well put it back.

The distance is the second problem there. It is the column number times the cell width plus spacing, with no regard for where the list ends. Take two rows, cells 280 wide, spacing 20, no padding, a view 1000 wide and eight items. Item 7 is in column 3, so the present line sets the local x to -900. The whole list is only 1180 wide, so at -900 most of the view is blank, and an elastic scroll view would probably start pulling the list back while the frames are being counted.

With the same figures the furthest sensible position is -180, because 1180 less 1000 is 180. The new calculation takes the smaller of the column start and that end, so item 7 gives -180 and its column fills the last 280 units of the view. If the list held twenty items, the end would be 1980 and item 7 would still get -900, exactly as today. So the result differs only where the old one ran past the end.

For the early items I want the opposite default, which is to leave the list alone when the item can already be seen. Take item 2 in column 1, spanning 300 to 580. With the list at 0 it lies inside 0 to 1000 and nothing moves, as now. With the list left at -600 the view starts at 600, so the column is out of sight. The present code lifts it there anyway; the new code moves the list to -300 first. A one-unit tolerance keeps rounding from causing a pointless jump.

I keep both entry points, IeShopItem and IeShopItemInView, with their signatures. They are private, but the class is partial, so another part could be calling either. Both become thin calls to one shared coroutine that differs only in whether the column is always brought first. That keeps the later steps' habit of putting the item at the front when the list is long enough, and the starting lines of the steps need no change.

The move now happens inside the coroutine, after the child count and settling frames, and inside the isOpenShop check. The second point matters too. Today a repeated start of step 117 moves the list even when the item has already been lifted, because the move sits outside the check. After the move I give the list one frame before lifting, so that cells the refresh switches on have a chance to settle.

I considered measuring the item's own corners instead of computing its column. The grid controller refreshes the shown part, so it probably switches cells off outside it, and a layout group does not place inactive children. Corners could then be stale for exactly the items that matter. The index arithmetic is what the present code already trusts, including the idea that local x 0 is the start of the list, so I build on that. The view width comes from the content's parent, which is the usual arrangement and should be checked in the scene.

Bringing the item into view is not enough if the list can still drift. ShopItem is lifted out of its cell, and it probably returns with its screen position kept. If the list had moved in between, by leftover speed for instance, the item would land beside its cell. So the step stops and disables the ScrollRect above the content before positioning, and enables it again at the end. Only a list that was enabled is remembered, so one that something else had switched off is not switched on by us.

The release has to come after the item is back, which is why it follows Event12_End in a small shared ending. All seven steps that lift a shop item call that ending in place of Event12_End. The EventN_End methods are called by name from another part of the class, so their names and signatures stay. Steps that do not come through this coroutine are left alone. If the purchase has destroyed the shop by then, the Unity null comparison skips the enabling and the field is simply cleared.

Stopping at the end of the list has a consequence for the talk. Today it always opens on the right at the hand's position plus 455. With the last columns resting at the right edge, that would push it towards or past the side of the screen. With the hand at local x 300 the talk is at 755. I put it on the left instead when the hand is right of the middle, 500 away, which gives -200. With the hand at -200 it stays on the right at 255, unchanged.

This treats local x 0 as the middle of the guidance canvas. The present code already adds talk offsets to the hand's local position, so the two share a space, but the middle is an assumption to confirm on the prefab. It also means an early item in the right half now gets its talk on the left, a difference a player will notice and one I intend. Because either side can now be open, the ending calls BeginnerUIChildHint before Event12_End. That call probably hides everything, and I would rather repeat it than rely on Event12_End knowing about the left talk.

I leave out an animated glide to the item. It would add a stretch of time in which the step could end under the coroutine, and the jump is what the later steps do now. I also do not restore the old scroll position afterwards, since the list now always rests at a valid place and the player has just used that item.

A test should pin down the list's position for a short and a long list, for an item already in view, and for one to the left of the view. It should check that nothing moves before the children exist and that a second start leaves the list alone. It should also check that the ScrollRect is disabled while the item is lifted and enabled after the step's end, and that the talk changes side just past the middle.

@@ -75,9 +75,28 @@
 
     /// <summary>
     /// Ie_Event82 for shop item `index`: the shop lists the guided buildings (12, 82, 103, 107, 111,
-    /// 117, 124, 128 = items 0..7) and shelves in unlock order.
+    /// 117, 124, 128 = items 0..7) and shelves in unlock order. The list is moved only if the item's
+    /// column is not wholly in view. ShopItemEnd ends the step.
     /// </summary>
     private IEnumerator IeShopItem(int index)
+    {
+        return IeShopItemAt(index, false);
+    }
+
+    /// <summary>
+    /// IeShopItem for an item past the shown part of the list: its column is always brought first, or
+    /// as near to first as the end of the list allows.
+    /// </summary>
+    private IEnumerator IeShopItemInView(int index)
+    {
+        return IeShopItemAt(index, true);
+    }
+
+    /// <summary>
+    /// Waits for the list to be filled, holds it, brings the item's column into view, then lifts the
+    /// item with the top hand on its buy button.
+    /// </summary>
+    private IEnumerator IeShopItemAt(int index, bool columnFirst)
     {
         BeginnerTransShow(1);
         MyShoppingActivity2018.instance.isShowOtherWindow = true;
@@ -86,24 +105,88 @@
         if (!isOpenShop)
         {
             isOpenShop = true;
+            HoldShopList();
+            ShowShopColumn(index, columnFirst);
+            yield return null;
             Lift(MyShoppingActivity2018.instance.trans_CommodityItemContent.GetChild(index).Find("ShopItem"));
             yield return null;
             Point(beginnerUI.Hand_Top, currentTransform.Find("BuyAgainExpendButton"), new Vector3(80f, 30f, 0f));
-            Talk(false, beginnerUI.Hand_Top.localPosition + new Vector3(455f, 210f, 0f));
+            TalkBesideTopHand();
         }
     }
 
     /// <summary>
-    /// IeShopItem for an item past the shown part of the list: the list is moved by whole columns to
-    /// bring it first and the shown part refreshed, as Ie_Event148 moves the list to its items.
-    /// </summary>
-    private IEnumerator IeShopItemInView(int index)
+    /// Moves the shop list (local x 0 = its start) so that the item's column is first, but never past
+    /// the end of the list, and refreshes the shown part. Unless columnFirst is set, a column already
+    /// wholly in view leaves the list where it is.
+    /// </summary>
+    private void ShowShopColumn(int index, bool columnFirst)
     {
         Transform content = MyShoppingActivity2018.instance.trans_CommodityItemContent;
         GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
-        content.localPosition = new Vector3(-(index / grid.constraintCount) * (grid.cellSize.x + grid.spacing.x), 0f, 0f);
+        float step = grid.cellSize.x + grid.spacing.x;
+        float viewWidth = ((RectTransform)content.parent).rect.width;
+        float columnStart = (index / grid.constraintCount) * step;
+
+        if (!columnFirst)
+        {
+            // One unit of slack, so that rounding does not move a column resting on the edge.
+            float viewLeft = -content.localPosition.x - 1f;
+            float viewRight = -content.localPosition.x + viewWidth + 1f;
+            float left = grid.padding.left + columnStart;
+            if (left >= viewLeft && left + grid.cellSize.x <= viewRight) { return; }
+        }
+
+        int lastColumn = (content.childCount - 1) / grid.constraintCount;
+        float listWidth = grid.padding.horizontal + lastColumn * step + grid.cellSize.x;
+        float listEnd = Mathf.Max(0f, listWidth - viewWidth);
+        content.localPosition = new Vector3(-Mathf.Min(columnStart, listEnd), 0f, 0f);
         MyShoppingActivity2018.instance.gridActiveController.Refresh();
-        return IeShopItem(index);
+    }
+
+    /// <summary>
+    /// Talks beside the top hand, on the side of the screen that has room: on the left when the hand is
+    /// in the right half, otherwise on the right.
+    /// </summary>
+    private void TalkBesideTopHand()
+    {
+        Vector3 hand = beginnerUI.Hand_Top.localPosition;
+        bool left = hand.x > 0f;
+        Talk(left, hand + new Vector3(left ? -500f : 455f, 210f, 0f));
+    }
+
+    /// <summary>
+    /// The shop list a step keeps still; null when none does. Were the list to move while its item is
+    /// lifted, the item would come back beside its cell.
+    /// </summary>
+    private ScrollRect heldShopList;
+
+    private void HoldShopList()
+    {
+        ReleaseShopList();
+        ScrollRect list = MyShoppingActivity2018.instance.trans_CommodityItemContent.GetComponentInParent<ScrollRect>();
+        if (list != null && list.enabled)
+        {
+            list.StopMovement();
+            list.enabled = false;
+            heldShopList = list;
+        }
+    }
+
+    private void ReleaseShopList()
+    {
+        if (heldShopList != null) { heldShopList.enabled = true; }
+        heldShopList = null;
+    }
+
+    /// <summary>
+    /// Ends an IeShopItem step: hides the talk on either side, puts the item back, then frees the list.
+    /// </summary>
+    private void ShopItemEnd()
+    {
+        BeginnerUIChildHint();
+        Event12_End();
+        ReleaseShopList();
     }
 
     /// <summary>
@@ -182,7 +265,7 @@
     // 96: shop extension; MyShopping2018Extend.OnClickBuyExtend ends it.
     void Event96_Start() { Event12_Start(); }
     void StartBeginner_Event96() { StartCoroutine(IeShopItem(0)); }
-    void Event96_End() { Event12_End(); }
+    void Event96_End() { ShopItemEnd(); }
     // 97: after the extension, a talk the tap ends (resumed only at game start, as 77).
     void Event97_Start() { TalkNow(); }
     void Event97_End() { StepEnd(); }
@@ -201,7 +284,7 @@
     // 103, 107, 111, 117, 124, 128: shop buildings 2..7; MyShopping2018Build ends them.
     void Event103_Start() { Event12_Start(); }
     void StartBeginner_Event103() { StartCoroutine(IeShopItem(2)); }
-    void Event103_End() { Event12_End(); }
+    void Event103_End() { ShopItemEnd(); }
     void Event104_Start() { StartCoroutine(Ie_Event11()); }
     void Event104_End() { Event11_End(); }
     void Event105_Start() { Event12_Start(); }
@@ -211,7 +294,7 @@
     void Event106_End() { Event11_End(); }
     void Event107_Start() { Event12_Start(); }
     void StartBeginner_Event107() { StartCoroutine(IeShopItem(3)); }
-    void Event107_End() { Event12_End(); }
+    void Event107_End() { ShopItemEnd(); }
     void Event108_Start() { StartCoroutine(Ie_Event11()); }
     void Event108_End() { Event11_End(); }
     void Event109_Start() { Event12_Start(); }
@@ -221,7 +304,7 @@
     void Event110_End() { Event11_End(); }
     void Event111_Start() { Event12_Start(); }
     void StartBeginner_Event111() { StartCoroutine(IeShopItem(4)); }
-    void Event111_End() { Event12_End(); }
+    void Event111_End() { ShopItemEnd(); }
     void Event112_Start() { StartCoroutine(Ie_Event11()); }
     void Event112_End() { Event11_End(); }
     // 113: hand on the work button; MainInterfaceNew.GoWork ends it.
@@ -247,7 +330,7 @@
     void Event116_End() { Event11_End(); }
     void Event117_Start() { Event12_Start(); }
     void StartBeginner_Event117() { StartCoroutine(IeShopItemInView(5)); }
-    void Event117_End() { Event12_End(); }
+    void Event117_End() { ShopItemEnd(); }
     void Event118_Start() { StartCoroutine(Ie_Event11()); }
     void Event118_End() { Event11_End(); }
     // 119: buy-egg button (MainInterfaceNew.GoBuyEgg); 120: third egg pool (BuyEggNew);
@@ -268,7 +351,7 @@
     void Event123_End() { Event11_End(); }
     void Event124_Start() { Event12_Start(); }
     void StartBeginner_Event124() { StartCoroutine(IeShopItemInView(6)); }
-    void Event124_End() { Event12_End(); }
+    void Event124_End() { ShopItemEnd(); }
     void Event125_Start() { StartCoroutine(Ie_Event11()); }
     void Event125_End() { Event11_End(); }
     // 126, 130: the first shelf of the material shelf 1, 2 list (as 27, 93); MyShopping2018MaterialShelf_1/_2 end them.
@@ -279,7 +362,7 @@
     void Event127_End() { Event11_End(); }
     void Event128_Start() { Event12_Start(); }
     void StartBeginner_Event128() { StartCoroutine(IeShopItemInView(7)); }
-    void Event128_End() { Event12_End(); }
+    void Event128_End() { ShopItemEnd(); }
     void Event129_Start() { StartCoroutine(Ie_Event11()); }
     void Event129_End() { Event11_End(); }
     void Event130_Start() { Event12_Start(); }
